When the editor is waiting for a map click to start a playtest, drop a note or place a prefab, a click that lands outside the map is swallowed with no response. The user cannot tell whether the click registered or the mode is still on. Such a miss should produce a status message saying what to click and how to cancel. Clicks on a tile must behave as they do now.

Playtest, note and prefab picks each take over the next press on the map. Each checks `inside`, acts on the tile when it is true, and returns true either way. Swallowing a miss is deliberate: the comment says a missed click must never reach the edit tool underneath. The trouble is that nothing tells the user about it. None of the three branches does anything when `inside` is false, so the mode stays on in silence and the editor looks as if it ignored the click.

I want to keep the swallowing and add the missing feedback. Returning false on a miss would hand the press to whatever comes next, which is just what the comment guards against. Ending the mode on a miss would also be a visible response, but it punishes a click that is a few pixels off by making the user arm the pick again. A status message leaves the mode as it is and explains it. `FeatureStatus166` already carries this kind of text for these features, so I need no new surface for it.

Take note mode with the pointer beyond the map edge. Today `inside` is false, `AddNoteAt166` is skipped, the method returns true and no text appears. With the change, the return value is the same and the status reads "That click was outside the map. Click a tile to place the note, or press Esc to cancel." For a press on tile (12, 7), both versions call `AddNoteAt166(12, 7)` and the new branch never runs. The playtest and prefab picks follow the same pattern, each with its own wording.

The sentence is identical except for the action, so one small helper builds it and each mode passes in its phrase. I put it beside the routine that cancels the modes, because the text promises that Esc works and that routine is what backs the promise; whoever changes one should see the other. The order of the modes stays playtest, note, prefab, so if two are somehow armed together, a miss names the one that a hit would have served. Repeated misses simply show the same text again.

The caller marks the event handled when the press is consumed, and since the return values do not change, that carries on as before. A test should arm each mode in turn, press outside the map, and check that the press is consumed, the mode is still armed and the status names the right action. A second press on a tile should then act as usual without the miss text being issued. One thing still has to be checked by hand: whether other status updates, for instance on pointer movement, probably share the same line and replace the message too quickly to read.

@@ -162,6 +162,17 @@
         }
     }
 
+    /// <summary>Say that a pick click missed the map while its mode
+    /// still waits for a tile. The action completes "Click a tile
+    /// to".</summary>
+    private void PickMissedMap166(string action)
+    {
+        // A miss leaves the mode armed, so the text names both ways on: a click on a tile, or Esc.
+        FeatureStatus166(
+            "That click was outside the map. Click a tile to " +
+            action + ", or press Esc to cancel.");
+    }
+
     /// <summary>Cancel the active map-feature modes; report whether
     /// one was active, so Esc falls through to the tool keys when none
     /// was.</summary>
@@ -286,13 +297,18 @@
         }
 
         // Pick modes consume the press even outside the map, so a missed click never reaches the
-        // edit tool underneath. Playtest comes first, then note, then prefab.
+        // edit tool underneath. A miss keeps the mode and says so in the status bar. Playtest
+        // comes first, then note, then prefab.
         if (Fix166MapFeatures.PlaytestHere && _playtestPick166)
         {
             if (inside)
             {
                 PlaytestHereAt166(x, y);
             }
+            else
+            {
+                PickMissedMap166("start the playtest");
+            }
 
             return true;
         }
@@ -303,6 +319,10 @@
             {
                 AddNoteAt166(x, y);
             }
+            else
+            {
+                PickMissedMap166("place the note");
+            }
 
             return true;
         }
@@ -312,6 +332,10 @@
             if (inside)
             {
                 PlacePrefabAtClick166(x, y);
+            }
+            else
+            {
+                PickMissedMap166("place the prefab");
             }
 
             return true;
